Analytics recorded while the device is offline are lost. Parameterised events are thrown away as soon as they are raised without a connection. Both queues are also emptied at flush time even when nothing could be sent. Any screen or event queued before the connection dropped never reaches Firebase, and that includes the session summary flushed explicitly on the result screen. Events raised offline should wait in their queue until a flush can actually send them. The queues should stay bounded at their current sizes, and when full they should keep the most recent entries.

Today the manager loses events in two places. The first is at entry. SetParameterisedEvent only forwards an event to AddEventToQueueAndFireIfExceeds when meGameManager.instance.checkInternetAvailability() returns true, so every Set...Event call made offline is discarded before it is ever queued. The second is at flush time. FireEventAndClearList and FireScreenEventAndClearList both skip the LogEvent loop when offline, but they still call Clear afterwards. Whatever was sitting in the queue is therefore wiped without being sent. The comments even say so: events queued while offline are dropped rather than kept for a later attempt.

Screen events show the inconsistency most clearly. SetScreenEvent never checks connectivity, so screens are always queued. Then a flush that happens while offline throws them all away, and queueing them bought nothing. The game calls FireEventAndClearList directly from the result screen right after SetApp_SessionEvent, so a player who finishes a run on a flaky connection loses that session summary and everything queued before it.

What I want is simple to state. An event or screen that is raised goes into its queue regardless of connectivity. A flush sends and clears only when a connection is reported. When offline, a flush leaves the queue exactly as it was, so the next attempt can send it.

That immediately raises the question of bounds. The existing add methods flush before adding when the count reaches the limit of 20 or 10, and then add only if the count is below the limit. Under the current clear-always flush, that second check can never fail, because the list is always empty after the flush. Once the flush stops clearing when offline, the second check would fail on every call made while offline with a full queue. The newest event would be silently dropped and the stale ones kept. That is the wrong way round for analytics, where the most recent state of the player matters more. So when the flush leaves the queue full, I trim from the front with RemoveAt(0) and then always append the new entry. I use a while loop rather than a single if, because queuedEvents and screensQueue are public fields. Other code could in principle have pushed them past the limit, and the loop brings them back under it either way.

I considered the alternative of letting the queues grow without limit while offline and flushing everything once back online. It keeps more data, but memory would grow without bound on a device that never reconnects during a long session. It would also mean one flush could send a large burst of LogEvent calls. Keeping the existing limits of 20 and 10 keeps memory use exactly as it is today, and the only trade-off is which entries survive.

I also thought about keeping the entry gate in SetParameterisedEvent and changing only the flush. That would leave parameterised events behaving differently from screens for no reason. Events raised offline would still vanish, which is half the problem. Removing the gate makes both paths symmetric: queue always, send only when online. A side effect is that checkInternetAvailability is now called only when a flush is attempted, not once per event, which is cheaper.

Inside the flush methods I invert the condition into an early return. When offline, the method returns before touching the list. When online, it logs every entry in insertion order and then clears. The loop body is unchanged, so what reaches Firebase for an online flush, the name and the stored Parameter array, stays the same. The arrays are still held by reference from the moment the caller built them, so a delayed send carries exactly the values captured at the time of the event. The parameters are built eagerly in each Set... method before SetParameterisedEvent runs, so ReturnLong still does its parsing at call time and logs any failure then.

Here is a concrete case. Suppose 20 parameterised events are queued and the device goes offline, then a 21st Set...Event call arrives. Today the 21st call is thrown away at the entry gate, and nothing changes until a later online call or an explicit flush. If that explicit flush comes from the result screen while still offline, all 20 are cleared unsent and the count drops to 0. With the new behaviour, the 21st call is queued. The flush attempt inside the add sends nothing and keeps the list, the oldest entry is removed, and the new one is appended, leaving 20. An explicit offline flush leaves those 20 in place. The first flush after the connection returns sends all 20 in order and empties the list.

For screens, take 10 queued while offline and an 11th SetScreenEvent. Today the flush empties the list and the 11th screen becomes the only entry, so ten screens are lost. Afterwards, the first screen is dropped and the 11th is appended, keeping the ten most recent.

Online behaviour stays as it is. With 20 queued and a connection present, the 21st call flushes those 20, clears, finds the count at 0 so the trim loop does nothing, and queues itself as the only entry. That matches the example already described in the comment.

Several comments become false and need mending together with the code. The file header says parameterised events are queued only while online. The field docs describe the lists as holding pending events without mentioning entries held back offline. The add-method summaries describe the 21st or 11th call becoming the only entry unconditionally. The flush methods carry comments stating that offline events are dropped. The SetScreenEvent summary contrasts it with SetParameterisedEvent, which is no longer true, and SetParameterisedEvent's summary says offline events are discarded. All of these move with the logic so the documentation keeps matching what the code does.

Callers see two differences, and both are what the task asks for. Set...Event calls made offline are now delivered on a later successful flush instead of disappearing. FireEventAndClearList called offline no longer empties queuedEvents. Code that assumed the list is always empty right after calling FireEventAndClearList is probably only test code, and it still has to be checked. The store tests call it, and any assertion about an empty queue there only holds when checkInternetAvailability reports a connection. No public name, signature, event name or parameter key changes, so every existing call site still compiles and sends the same data when online.

A test should pin down four things. With connectivity reported false, a Set...Event call grows queuedEvents. FireEventAndClearList with connectivity false leaves the count unchanged. With 20 queued offline, a further event leaves the count at 20 with the new entry last and the previous first entry gone. Once connectivity is true, a flush empties the list. The same set of checks at the limit of 10 should be mirrored for screensQueue and SetScreenEvent. One more case: with connectivity true and 20 queued, the 21st call must leave exactly one entry, which shows the trim loop never fires after a successful flush.

An edge case worth noting is a connectivity flip between the check and the loop. If checkInternetAvailability returns true but the network drops mid-flush, the list is still cleared, exactly as before. I leave that as it is, because LogEvent itself gives no result that could tell this code which entries were actually delivered.

@@ -2,10 +2,12 @@
  * Collects analytics events into two in-memory queues and sends them to Firebase Analytics in
  * batches. Callers use the static instance and call a Set... method, which turns its string
  * arguments into a Firebase Parameter array and hands it to SetParameterisedEvent. Numeric
- * arguments are parsed through ReturnLong. Parameterised events are queued only while
- * meGameManager reports an internet connection, and they are flushed when 20 are already waiting.
+ * arguments are parsed through ReturnLong. Parameterised events are queued whether or not
+ * meGameManager reports an internet connection, and a flush is tried when 20 are already waiting.
  * Screen events go through SetScreenEvent into a second queue that is flushed at 10 and carries no
- * parameters. The nested EventName, EventParameter and Screens classes supply the name strings.
+ * parameters. A flush only sends and empties a queue while a connection is reported; otherwise the
+ * queue is kept, and once full its oldest entries give way to new ones. The nested EventName,
+ * EventParameter and Screens classes supply the name strings.
  */
 using Firebase.Analytics;
 using System.Collections.Generic;
@@ -442,12 +444,14 @@
 
 	/// <summary>
 	/// Pending parameterised events, in the order they were added. Awake creates this list, so it
-	/// must run before any Set... call on this object.
+	/// must run before any Set... call on this object. Events that could not be sent while offline
+	/// stay here until a later flush succeeds.
 	/// </summary>
 	public List<QueuedEvents> queuedEvents;
 
 	/// <summary>
-	/// Pending screen events, kept separately so they can use their own batch size of 10.
+	/// Pending screen events, kept separately so they can use their own batch size of 10. Like the
+	/// event queue, it keeps its entries when a flush finds no connection.
 	/// </summary>
 	public List<Screens> screensQueue;
 
@@ -465,8 +469,9 @@
 
 	/// <summary>
 	/// The flush happens before the add, so the queue holds at most 20 items. For example, with 20
-	/// already queued, the 21st call sends those 20, clears the list and queues itself as the only
-	/// entry.
+	/// already queued and a connection available, the 21st call sends those 20, clears the list and
+	/// queues itself as the only entry. Without a connection the flush keeps the 20, so the oldest
+	/// is dropped to make room and the 20 most recent events wait for the next attempt.
 	/// </summary>
 	private void AddEventToQueueAndFireIfExceeds(EventName _event, global::Firebase.Analytics.Parameter[] _parameter)
 	{
@@ -474,29 +479,33 @@
 		{
 			FireEventAndClearList();
 		}
-		if (queuedEvents.Count < 20)
-		{
-			AddEventToList(_event, _parameter);
-		}
+		// A failed flush leaves the list untouched. Trim from the front so the newest event is
+		// never the one that is lost.
+		while (queuedEvents.Count >= 20)
+		{
+			queuedEvents.RemoveAt(0);
+		}
+		AddEventToList(_event, _parameter);
 	}
 
 	/// <summary>
 	/// Sends every queued event in insertion order with its stored parameters. It is public, so
-	/// callers can flush before the queue fills.
+	/// callers can flush before the queue fills. Without a connection nothing is sent and the
+	/// queue is kept as it is.
 	/// </summary>
 	public void FireEventAndClearList()
 	{
-		// Connectivity is checked again at flush time, because it may have changed since the
-		// events were queued.
-		if (meGameManager.instance.checkInternetAvailability())
-		{
-			foreach (QueuedEvents queuedEvent in queuedEvents)
-			{
-				FirebaseAnalytics.LogEvent(queuedEvent.name.Value, queuedEvent.eParams);
-			}
-		}
-		// Clear runs whether or not anything was sent, so events queued while offline are dropped
-		// rather than kept for a later attempt.
+		// Connectivity is checked at flush time. When it fails, the events stay queued so a later
+		// flush can still send them.
+		if (!meGameManager.instance.checkInternetAvailability())
+		{
+			return;
+		}
+		foreach (QueuedEvents queuedEvent in queuedEvents)
+		{
+			FirebaseAnalytics.LogEvent(queuedEvent.name.Value, queuedEvent.eParams);
+		}
+		// Clear only after the events have been handed to Firebase.
 		queuedEvents.Clear();
 	}
 
@@ -512,8 +521,9 @@
 	}
 
 	/// <summary>
-	/// Same flush-then-add rule as the event queue, but with a limit of 10. The 11th screen sends
-	/// the first 10 and then becomes the only queued entry.
+	/// Same flush-then-add rule as the event queue, but with a limit of 10. Online, the 11th screen
+	/// sends the first 10 and then becomes the only queued entry. Offline, the oldest screen is
+	/// dropped instead and the 11th is appended, keeping the 10 most recent.
 	/// </summary>
 	private void AddEventToScreenQueueAndFireIfExceeds(Screens _screen)
 	{
@@ -521,26 +531,29 @@
 		{
 			FireScreenEventAndClearList();
 		}
-		if (screensQueue.Count < 10)
-		{
-			AddScreenEventToList(_screen);
-		}
-	}
-
-	/// <summary>
-	/// Logs each queued screen by name only, in the order queued.
+		// As with the event queue, a failed flush keeps the list, so make room at the front.
+		while (screensQueue.Count >= 10)
+		{
+			screensQueue.RemoveAt(0);
+		}
+		AddScreenEventToList(_screen);
+	}
+
+	/// <summary>
+	/// Logs each queued screen by name only, in the order queued. Without a connection nothing is
+	/// sent and the queued screens are kept for a later flush.
 	/// </summary>
 	public void FireScreenEventAndClearList()
 	{
-		if (meGameManager.instance.checkInternetAvailability())
-		{
-			foreach (Screens screens in screensQueue)
-			{
-				FirebaseAnalytics.LogEvent(screens.Value);
-			}
-		}
-		// As with the event queue, the list is emptied even when the connectivity check failed, so
-		// those screens are lost.
+		if (!meGameManager.instance.checkInternetAvailability())
+		{
+			return;
+		}
+		foreach (Screens screens in screensQueue)
+		{
+			FirebaseAnalytics.LogEvent(screens.Value);
+		}
+		// As with the event queue, the list is emptied only once the screens have been sent.
 		screensQueue.Clear();
 	}
 
@@ -550,7 +563,7 @@
 	}
 
 	/// <summary>
-	/// Unlike SetParameterisedEvent, no connectivity check happens here, so screens are always
+	/// As with SetParameterisedEvent, no connectivity check happens here, so screens are always
 	/// queued. Only the flush depends on being online.
 	/// </summary>
 	public void SetScreenEvent(Screens name)
@@ -559,15 +572,13 @@
 	}
 
 	/// <summary>
-	/// Events arriving while meGameManager reports no connection are discarded here and never reach
-	/// the queue. Every public Set...Event method ends up here.
+	/// Events are queued whether or not meGameManager reports a connection, so events raised
+	/// offline are sent by the next flush that finds one. Every public Set...Event method ends up
+	/// here.
 	/// </summary>
 	private void SetParameterisedEvent(EventName name, global::Firebase.Analytics.Parameter[] param)
 	{
-		if (meGameManager.instance.checkInternetAvailability())
-		{
-			AddEventToQueueAndFireIfExceeds(name, param);
-		}
+		AddEventToQueueAndFireIfExceeds(name, param);
 	}
 
 	/// <summary>
